The reader group message parameters interface misstates how it treats null. Its type query and display string are marked as possibly null although a value is always expected, so callers write pointless checks. Assigning null as the standard name is meant to be allowed, yet the value being assigned does not carry that permission, and it is unclear what ArgumentException is for. State these edge cases correctly, leaving signatures and runtime behaviour unchanged.

This interface has no bodies, so its handling of edge cases consists of what it promises: the nullability annotations, the exception annotations and the comments. Three of its members promise the wrong thing about null. `GetType` and `DisplayString` are marked `CanBeNull`, and `StandardName` tries to say that null may be assigned but says it in the wrong spot.

The `StandardName` problem is the most interesting. The property as a whole is `NotNull`, and the `CanBeNull` meant to relax that for assignment stands in front of `set` without a target. In C# an untargeted attribute there belongs to the accessor method, which returns void, so it describes a result that does not exist. The incoming value is the accessor's implicit parameter, and reaching it takes the `param:` target. I move the annotation there and leave `NotNull` on the property, because the getter really does give an empty string when there is no standard name. Marking the whole property `CanBeNull` would be simpler, but it would spoil the getter's promise for every reader.

The exception side needs words as well. `Throws(typeof(System.ArgumentException))` also covers `ArgumentNullException`, which derives from it, so an implementer could reasonably reject null and believe the contract is met. The present comment says that null is accepted, and I want the documentation to settle it: null alone is no reason for the exception, an unusable name is. The failure also belongs to the assignment, since the getter is annotated with `ThrowsNothing`. I don't want to narrow the annotated exception type, because callers may already catch `ArgumentException`.

For `GetType`, every object has a runtime type, so `NotNull` is the honest annotation, and it fits the `ThrowsNothing` already there. For `DisplayString`, the value is implemented through `object.ToString`, and an override of that is not supposed to return null. An object with nothing to show should give an empty string. The class `UAReaderGroupMessageParameters` implements these members explicitly; names, types and accessors stay as they are, so it compiles as before.

Take `p.StandardName = null`. Under the present annotations an analyser probably sees a null going into a `NotNull` property and warns, although the comment permits it; with the annotation on the parameter, the assignment is declared legal. Take `p.DisplayString.Length`. Today `CanBeNull` invites a warning and a needless check; afterwards the dereference is clean. At run time both expressions do exactly what they do now, because none of these attributes alters execution by itself.

Two things still have to be checked. Tooling that reads the annotations by reflection would now find `CanBeNull` on the setter's parameter and not on its method, so anything comparing members with `_Parameters` may need the same correction there. The implementing class probably honours the stated contract already, and a test should pin that down: null can be assigned without an exception, reading the name afterwards never gives null, an unusable name raises `ArgumentException` at the assignment, and `DisplayString` and `GetType` are non-null on a fresh instance. Whether an empty string may be assigned is not settled by this contract, so I leave it unstated.

@@ -25,17 +25,23 @@
         [System.ComponentModel.Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
-        [JetBrains.Annotations.CanBeNull]
+        /// <summary>
+        /// Every instance has a runtime type, so the result is never null. As the member does not throw
+        /// either, a caller needs no check of any kind before using the result.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         [System.ComponentModel.Description("Gets the Type of the current instance.")]
         System.Type GetType();
 
         /// <summary>
         /// DispId 0 makes this the automation default member, and its value is tied to ToString.
+        /// An override of ToString is not supposed to return null, so this member does not return
+        /// null either. An object that has nothing to show gives an empty string.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         [BriviNex.BaseLib.Annotations.ImplementedThroughAttribute(typeof(object), nameof(object.ToString))]
-        [JetBrains.Annotations.CanBeNull]
+        [JetBrains.Annotations.NotNull]
         string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
 
         /// <summary>
@@ -50,8 +56,20 @@
         /// null but is annotated to throw ArgumentException, so assigning a name can fail while
         /// reading it cannot.
         /// </summary>
+        /// <value>
+        /// The standard name, or an empty string if the current parameter combination has none.
+        /// Null can be assigned, but it is never read back.
+        /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned name cannot be used as a standard name. Null alone is not a reason for this
+        /// exception, and an implementation must not report it as an invalid argument.
+        /// </exception>
+        /// <remarks>
+        /// CanBeNull targets the value parameter of the setter. Without the target it would describe
+        /// the accessor method, which returns nothing, and the assigned value would stay NotNull.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
-        string StandardName { [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")][BriviNex.BaseLib.Annotations.ThrowsNothing] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))][JetBrains.Annotations.CanBeNull] set; }
+        string StandardName { [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")][BriviNex.BaseLib.Annotations.ThrowsNothing] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))][param: JetBrains.Annotations.CanBeNull] set; }
     }
 #pragma warning restore 1591
 }
